The WebAuthn ceremonies for registering a key and confirming a session each repeat the same steps by hand. Both fetch the options, trim the BMS URL into an origin, and run the native Windows call on the thread pool. The two copies can drift apart, for example over the origin format or over which thread runs the dialog. The rule that the options, the native call and the completion belong together is only written down in a comment. Both ceremonies should share one implementation of these steps. The endpoints, the results and what callers see must not change.

Today `RegisterAsync` and the private `ConfirmAsync` overload each spell out the first half of a ceremony. Each posts to an options endpoint and gets `WebAuthnOptions` back. Each computes `id.Url.TrimEnd('/')` inline. Each wraps the native call in `Task.Run(..., ct)`. Only the endpoint segment differs, `register` or `assert`, along with which `WebAuthnNative` method runs and whether it also gets the `platform` flag. The header comment already says that every ceremony follows the same path, but the code does not show that. The thread-pool rationale and the "no trailing slash" rule appear only as a comment above the register call, and the assert call repeats the same steps with no such comment.

I want one private static helper that takes the open client, the identity, the ceremony name and a delegate for the native call. The helper fetches `api/v1/webauthn/{ceremony}/options`, derives the origin once, and runs the delegate with the options JSON and that origin on a thread-pool thread. It returns whatever the native call returns. It is generic, so the attestation and the assertion keep their own types, and the C# compiler infers the type from the lambda. Both call sites shrink to one statement that says which ceremony runs and which native method is used. The comments on threading, origin format and pairing with the completion post move into the helper's summary, where they hold for both ceremonies.

I looked at pulling the completion post into the helper as well, but the two completions differ. Registration calls the typed `RequestAsync<WebAuthnCredentialInfo>` and returns the new credential. Confirmation calls the untyped `RequestAsync` and returns nothing. Folding both into one helper would need a second delegate or a dummy result, and that would hide more than it saves. So the callers keep their literal `complete` paths and post with the same client right after the helper returns. That keeps the rule that an assertion is posted before any new options request. The helper's summary states this duty for the caller.

The outward behaviour stays the same. For the ceremony name `register` the options path is still `api/v1/webauthn/register/options`, and for `assert` it is still `api/v1/webauthn/assert/options`. The origin is still `id.Url.TrimEnd('/')`. A paired URL that ends in one slash loses it, and a URL that ends in two slashes loses both, because `TrimEnd` strips every trailing slash, exactly as now. The only difference is that the trim runs once before the hop to the thread pool instead of inside the lambda, and it gives the same string. The cancellation token still goes to both the options request and `Task.Run`, so a token that is already cancelled still stops the native dialog from opening.

The `!` applied to the awaited options task stays as it is, so nullability warnings do not change and `opts.Json` is used as before. I assume `Json` is the string that both native methods already take, which the current calls suggest. The gate check in `RegisterAsync` and the client built from the identity stay where they are. The public `ConfirmAsync` and `StartSessionAsync`, which probably calls the private overload with its own client, keep their signatures and reach the helper through that overload.

The header comment gets a sentence saying that the options fetch and the native call live in one helper. Without it, the comment would describe a pattern that the file no longer repeats by hand. The comment on the private `ConfirmAsync` overload about the gate is still accurate and stays.

A test against a fake BMS should check, for each ceremony, that the client posts to the expected options path and then to the matching complete path, in that order and on the same client. It should also check that the origin given to the native layer has no trailing slash. The native call itself is hard to fake, so a test at that level is probably easier through the server-side tests that already build `BmsServices` from a store.

@@ -2,6 +2,8 @@
  * Runs WebAuthn ceremonies against the paired BMS. Each ceremony follows the same path: it fetches
  * options from an `options` endpoint, hands their JSON to the native Windows WebAuthn call with
  * the window handle and the BMS URL, and posts the result to the matching `complete` endpoint. The
+ * options fetch and the native call are shared by all ceremonies in `RunCeremonyAsync`; each
+ * caller posts the completion itself, since the completion requests differ in their result. The
  * private `ConfirmAsync` overload takes an already open client and identity, so that
  * `StartSessionAsync` can confirm on the same client it then retries with.
  */
@@ -26,10 +28,8 @@
         Gate.Require("Der Zugriff auf den BMS");
         var id = store.LoadIdentity() ?? throw new BmsException("Nicht mit einem BMS gekoppelt.");
         using var c = new BmsClient(id);
-        var opts = await c.RequestAsync<WebAuthnOptions>(HttpMethod.Post, "api/v1/webauthn/register/options", null, ct)!;
-        // The native call runs on a thread-pool thread so the caller's thread is not blocked while
-        // the user completes it. The URL is passed without a trailing slash.
-        var attestation = await Task.Run(() => WebAuthnNative.Register(hwnd, opts.Json, id.Url.TrimEnd('/'), platform), ct);
+        var attestation = await RunCeremonyAsync(c, id, "register",
+            (json, origin) => WebAuthnNative.Register(hwnd, json, origin, platform), ct);
         // The authenticator kind sent to the BMS is `"platform"` when `platform` is true and
         // `"cross-platform"` otherwise.
         return await c.RequestAsync<WebAuthnCredentialInfo>(HttpMethod.Post, "api/v1/webauthn/register/complete",
@@ -50,11 +50,24 @@
     /// </summary>
     private static async Task ConfirmAsync(BmsClient c, BmsIdentity id, nint hwnd, CancellationToken ct)
     {
-        var opts = await c.RequestAsync<WebAuthnOptions>(HttpMethod.Post, "api/v1/webauthn/assert/options", null, ct)!;
-        // The assertion is built from the options just fetched, so it must be posted with the same
-        // client before any new options request.
-        var assertion = await Task.Run(() => WebAuthnNative.Assert(hwnd, opts.Json, id.Url.TrimEnd('/')), ct);
+        var assertion = await RunCeremonyAsync(c, id, "assert",
+            (json, origin) => WebAuthnNative.Assert(hwnd, json, origin), ct);
         await c.RequestAsync(HttpMethod.Post, "api/v1/webauthn/assert/complete",
             new WebAuthnAssertComplete(assertion), ct);
     }
+
+    /// <summary>
+    /// Fetches the options for one ceremony (`register` or `assert`) and runs the native call on
+    /// them. The native call runs on a thread-pool thread so the caller's thread is not blocked
+    /// while the user completes it, and it gets the BMS URL without a trailing slash as origin.
+    /// The result is built from the options just fetched, so the caller must post it to the
+    /// matching `complete` endpoint with the same client before any new options request.
+    /// </summary>
+    private static async Task<T> RunCeremonyAsync<T>(BmsClient c, BmsIdentity id, string ceremony,
+        Func<string, string, T> native, CancellationToken ct)
+    {
+        var opts = await c.RequestAsync<WebAuthnOptions>(HttpMethod.Post, $"api/v1/webauthn/{ceremony}/options", null, ct)!;
+        var origin = id.Url.TrimEnd('/');
+        return await Task.Run(() => native(opts.Json, origin), ct);
+    }
 }
